Deserializing a status code fails outright when the payload carries an explicit null for need_monitor_pendings or status_time_delay. Every other flag already tolerates null. A null for these two should read as false and 0, so one nullable column cannot break loading the whole list.

Today `NeedMonitorPendings` is a plain `bool` and `StatusTimeDelay` a plain `int`, and each carries its `DataMember` attribute directly. If the element is missing, the serializer never calls the setter, so the value stays at false or 0. That case is fine. If the sender writes the element as nil, the data contract serializer has to put null into a non-nullable value type. It throws a serialization error, and the whole `StatusCode` is lost. The flags above them avoid this because they are declared `bool?`. These two were left non-nullable, probably so callers could keep treating them as plain values. The status editor assigns `checkEditNeedMonitorPendings.Checked` and a `Convert.ToInt32` result straight into them and reads them back into editors.

Turning the public properties into `bool?` and `int?` would change what callers get. The editor would receive a boxed nullable, and other code may expect a value. So I keep both public properties exactly as they are. I move the data member onto a private nullable property that wraps each one. The getter returns the current value, and the setter maps null to false or 0. Private members marked with `DataMember` are serialized by the data contract serializer, and the wire names stay `need_monitor_pendings` and `status_time_delay`. Member order depends on those names, so it does not change either.

Outgoing data looks the same. The wrapper always holds a value, so true is written as true and 5 as 5, never as nil. The only difference is that a published schema would now mark these two elements as nillable. A missing element still leaves the defaults untouched. The comment on the nullable flags says these two "default to false and 0". That stays true, but it should also say how a null is handled, so I extend it.

For example, `<status_time_delay i:nil="true"/>` with `<need_monitor_pendings>true</need_monitor_pendings>` fails today. After the fix it gives `StatusTimeDelay` 0 and `NeedMonitorPendings` true. A payload with `<status_time_delay>30</status_time_delay>` gives 30 both before and after. A test should cover a nil value, a missing element and a real value for each member. It should also check that a round trip writes the same elements as before.

@@ -59,7 +59,7 @@
         /// <summary>
         /// These flags are bool?, so a missing or null value stays distinct from false.
         /// NeedMonitorPendings and StatusTimeDelay below are not nullable and default to false and
-        /// 0.
+        /// 0; a null sent for either of them is read as false and 0 instead of failing.
         /// </summary>
         [DataMember(Name = "processing_required")] public bool? ProcessingRequired { get; set; }
         
@@ -74,11 +74,29 @@
         [DataMember(Name = "affect_status_code_time")]
         public bool? AffectStatusCodeTime { get; set; }
 
-        [DataMember(Name = "need_monitor_pendings")]
         public bool NeedMonitorPendings { get; set; }
 
+        /// <summary>
+        /// Wire form of NeedMonitorPendings; a null value reads as false.
+        /// </summary>
+        [DataMember(Name = "need_monitor_pendings")]
+        private bool? NeedMonitorPendingsValue
+        {
+            get { return NeedMonitorPendings; }
+            set { NeedMonitorPendings = value ?? false; }
+        }
+
+        public int StatusTimeDelay { get; set; }
+
+        /// <summary>
+        /// Wire form of StatusTimeDelay; a null value reads as 0.
+        /// </summary>
         [DataMember(Name = "status_time_delay")]
-        public int StatusTimeDelay { get; set; }
+        private int? StatusTimeDelayValue
+        {
+            get { return StatusTimeDelay; }
+            set { StatusTimeDelay = value ?? 0; }
+        }
 
         #region Overrides
         /// <summary>
